A preset modify request can be marked as carrying an expiration length or an archive setting when no value has been set for it. The request then contains an empty, nil-marked element, although a null is documented as meaning the setting is not sent. A null value should always leave its element out, whatever the flag was set to. Callers who use the flag to hold back a value they have set must still be able to.

ExpirationLengthSpecified and IsArchiveEnabledSpecified are plain public fields, so each holds whatever was last written to it, whether or not there is a value to go with it. XmlSerializer treats a boolean member named after an element plus "Specified" as the switch for writing that element. For a nullable value type, when the switch is on and the value is null, it writes the element with xsi:nil="true" instead of skipping it. The comment on the isArchiveEnabled backing field says a null means the setting is not sent, and a bare public flag cannot guarantee that.

Take a request where IsArchiveEnabled is never assigned and a caller sets IsArchiveEnabledSpecified to true. Today the flag reads true and the body carries an is-archive-enabled element marked nil, which is neither true nor false. With the new getter the stored flag is true but isArchiveEnabled.HasValue is false, so the property reads false and the element is left out. An explicit false in IsArchiveEnabled with the flag on has a value, so it still goes out as false.

The simplest alternative is to make the flag nothing more than HasValue, with an assignment of false wiping the value. I decide against it because it changes something callers can rightly do now. With ExpirationLength at 60 and ExpirationLengthSpecified then set to false, the element is held back while the 60 stays, and setting the flag to true again sends it. Keeping the requested flag in its own private field and combining it with HasValue on reading preserves that, and only the combination of a true flag and a null value changes. Throwing from the flag's setter would be worse, since it would break object initializers that set the flag before the value.

Both members keep their names, their type, their XmlIgnore attribute and a setter, and XmlSerializer accepts a property in this role as readily as a field. Two differences remain for callers. Setting a flag to true while the value is null now reads back as false until a value arrives. And because a field becomes a property, compiled callers need rebuilding, and code passing the flag by ref or out would no longer compile; I think such use is unlikely for a serializer flag. The value setters probably assign these flags by name already, and an assignment of that form works unchanged against a property.

A test should serialize the request and look at the XML for each of the two settings. A null value with the flag forced to true must yield no element at all. A value of 60, or an explicit false for the archive setting, must appear when the flag is on. The same value with the flag turned off must be absent, and must come back when the flag is turned on again.

@@ -19,6 +19,16 @@
         /// the modify request.
         /// </summary>
         private bool? isArchiveEnabled;
+
+        /// <summary>
+        /// Backing field for ExpirationLengthSpecified, as last set. It counts only with a value.
+        /// </summary>
+        private bool expirationLengthSpecified;
+
+        /// <summary>
+        /// Backing field for IsArchiveEnabledSpecified, as last set. It counts only with a value.
+        /// </summary>
+        private bool isArchiveEnabledSpecified;
 
         /// <summary>
         /// Gets or sets the comment
@@ -52,7 +62,20 @@
         /// Gets or sets a flag whether the element defined of not
         /// </summary>
         [XmlIgnore]
-        public bool ExpirationLengthSpecified;
+        public bool ExpirationLengthSpecified
+        {
+            // Never true for a null value, because XmlSerializer would then write the element with
+            // xsi:nil instead of leaving it out.
+            get
+            {
+                return this.expirationLengthSpecified && this.expirationLength.HasValue;
+            }
+
+            set
+            {
+                this.expirationLengthSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the is archive enabled
@@ -78,7 +101,19 @@
         /// Gets or sets a flag whether the element defined of not
         /// </summary>
         [XmlIgnore]
-        public bool IsArchiveEnabledSpecified;
+        public bool IsArchiveEnabledSpecified
+        {
+            // Never true for a null value, for the same reason as ExpirationLengthSpecified.
+            get
+            {
+                return this.isArchiveEnabledSpecified && this.isArchiveEnabled.HasValue;
+            }
+
+            set
+            {
+                this.isArchiveEnabledSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the new name
